How quickly an animal tilts to follow the ground under `rotateToGround` is fixed at a hard-coded rate. A heavy animal should settle slowly onto a slope, while a small, nimble one should hug uneven terrain tightly, but today every creature tilts at the same speed. Designers want to set this rate per animal. Animals that are not configured should behave exactly as they do now.

When `rotateToGround` is on, FixedUpdate casts a ray from just above the body along its down axis. If that misses, it casts straight down instead. On a hit, it eases the body's up vector toward the hit normal and its forward vector toward the cross product of the body's right axis and that normal. Both use `Time.deltaTime * 8f` as the lerp factor. It then caps forward.y at `maxUpCoefficient` and applies the result with LookAt. The 8 is a literal, repeated four times across two identical branches, so there is no way to tune it per animal. The rest of the movement (`moveSpeed`, `rotateSpeed`, `zRotateAngle`) is already exposed as public fields.

I want a public float, `rotateToGroundSpeed`, next to `rotateToGround` in the inspector, defaulting to 8. Adding the field alone would still mean editing the same expression in both branches, and the two copies could drift apart. So I am also moving the tilt into one private helper that takes the hit normal, and both raycast branches will call it. The ray setup, the two reach lengths, the fallback to `Vector3.down` and the `maxUpCoefficient` clamp all stay as they are. Only the constant 8 becomes the field.

I considered turning the helper into an overridable hook. However, nothing suggests subclasses need to change how the tilt works, only how fast it happens. A plain private method keeps the surface small. I am also not adding a separate snap switch, because a large enough speed already gives a snap. Vector3.Lerp clamps its factor to 0..1, so any speed at or above 1/deltaTime lands on the surface normal in a single step. A speed of 0 freezes the tilt, and a negative value acts the same way because of that clamp. I will state this in the field's comment rather than guard against it.

Here are some example values. With a fixed step of 0.02, the current code lerps by 0.16 each physics step. With the field left at 8, the factor is the same 0.16, so existing scenes, including ones that set only `rotateToGround = true`, keep their behaviour. Because the field has an initializer, prefabs serialized before it existed also pick up 8. Setting it to 4 halves the factor to 0.08, so the body closes only about 8% of the remaining gap to the slope each step. Setting it to 50 gives 1.0, which matches the surface immediately.

A test should pin down two things. First, with the default value, a body placed on a tilted plane converges exactly as before. Second, a larger `rotateToGroundSpeed` brings the body's up vector closer to the plane normal after the same number of steps than a smaller one does. It is also worth checking that the downward fallback ray still aligns the body when the first ray misses, because that branch now goes through the same helper.

@@ -19,35 +19,34 @@
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit, 10f, this.layerMask, QueryTriggerInteraction.Ignore))
 			{
-				// Both axes ease toward the surface at a rate of 8 times deltaTime per step rather
-				// than snapping.
-				Vector3 up = Vector3.Lerp(base.animal.transform.up, hit.normal, Time.deltaTime * 8f);
-				Vector3 forward = Vector3.Lerp(base.animal.transform.forward, Vector3.Cross(base.animal.transform.right, hit.normal), Time.deltaTime * 8f);
-				// Limits how steeply the body may face upward; with the default 0.6 a steeper
-				// forward vector is flattened to y = 0.6.
-				if (forward.y > this.maxUpCoefficient)
-				{
-					forward.y = this.maxUpCoefficient;
-				}
-				base.animal.transform.LookAt(base.animal.transform.position + forward, up);
-				base.animal.transform.eulerAngles = base.animal.transform.eulerAngles.XY();
+				this.TiltToGround(hit.normal);
 			}
 			else
 			{
 				ray.direction = Vector3.down;
 				if (Physics.Raycast(ray, out hit, 100f, this.layerMask, QueryTriggerInteraction.Ignore))
 				{
-					Vector3 up = Vector3.Lerp(base.animal.transform.up, hit.normal, Time.deltaTime * 8f);
-					Vector3 forward = Vector3.Lerp(base.animal.transform.forward, Vector3.Cross(base.animal.transform.right, hit.normal), Time.deltaTime * 8f);
-					if (forward.y > this.maxUpCoefficient)
-					{
-						forward.y = this.maxUpCoefficient;
-					}
-					base.animal.transform.LookAt(base.animal.transform.position + forward, up);
-					base.animal.transform.eulerAngles = base.animal.transform.eulerAngles.XY();
+					this.TiltToGround(hit.normal);
 				}
 			}
 		}
+	}
+
+	private void TiltToGround(Vector3 normal)
+	{
+		// Both axes ease toward the surface at a rate of rotateToGroundSpeed times deltaTime per
+		// step rather than snapping (8 by default).
+		float t = Time.deltaTime * this.rotateToGroundSpeed;
+		Vector3 up = Vector3.Lerp(base.animal.transform.up, normal, t);
+		Vector3 forward = Vector3.Lerp(base.animal.transform.forward, Vector3.Cross(base.animal.transform.right, normal), t);
+		// Limits how steeply the body may face upward; with the default 0.6 a steeper
+		// forward vector is flattened to y = 0.6.
+		if (forward.y > this.maxUpCoefficient)
+		{
+			forward.y = this.maxUpCoefficient;
+		}
+		base.animal.transform.LookAt(base.animal.transform.position + forward, up);
+		base.animal.transform.eulerAngles = base.animal.transform.eulerAngles.XY();
 	}
 
 	protected virtual void Update()
@@ -182,6 +181,10 @@
 
 	public bool rotateToGround;
 
+	// How fast the body tilts toward the ground normal. 0 (or less) freezes the tilt; values of
+	// 1 / deltaTime or more match the surface in a single step.
+	public float rotateToGroundSpeed = 8f;
+
 	public LayerMask layerMask;
 
 	public bool rotateZ;
